A sensor calibration data object reports only its own bandwidth, gain and offset. Anyone who wants to know how a sensor has moved since an earlier calibration has to keep both objects and subtract each number by hand. Let a caller optionally supply an earlier calibration when creating the data object, and read from it the signed change in each of the three numbers, current minus earlier. With no earlier calibration, the change must read as absent, not as zero. After disposal, reading a change must throw, as the plain values do. Existing construction and the stored values stay unchanged.

The class wraps one Calibration and, as its header says, exposes three numbers from it, each read unchanged and widened to long. It holds a single reference, set in the constructor by casting the domain object. Nothing in it relates one calibration to another, yet the change from the last calibration is one of the first things to ask about a calibrated sensor: a gain of 1050 says little until it is set beside the earlier 1000.

Today a caller can work that out only by building two wrappers, reading the same property from both and subtracting. Each caller then has to choose the direction of the subtraction, decide what to do when there is no earlier calibration, and keep two disposable objects alive. The wrapper already knows how to read these three numbers, so the comparison belongs here.

I add a second constructor that takes the current domain object and a baseline domain object. It chains to the existing constructor and then casts the baseline in the same way. The one-argument constructor stays as it is, which matters because the data provider code creates this object with one argument. BandWidth, Gain and OffSet also keep their meaning, because the SQLite writer puts those three values straight into its table columns, and the stored rows must not change.

For the baseline parameter I considered a SensorCalibrationData instead of a domain object. That would tie this wrapper to the lifetime of another one: disposing the earlier wrapper would make the changes on this one unreadable. Holding the underlying Calibration avoids that. Typing the parameter as IDomainObject matches the first parameter, so a caller who holds domain objects needs no cast. The cost is that a baseline of the wrong type is silently treated as no baseline, so the parameter's documentation says so.

The changes come out as three nullable properties: BandWidthChange, GainChange and OffSetChange. A plain long would force me to return 0 when there is no baseline, and 0 is also the correct answer when a number has not moved. A report built on that would show an uncompared sensor as perfectly stable. Null keeps the two cases apart, and callers have to deal with it explicitly. I leave out any single yes-or-no drift verdict, because that needs a tolerance, and the class has no knowledge of units from which to choose one.

Take a current calibration with bandwidth 200, gain 1050 and offset -12, and a baseline with 200, 1000 and -5. Under the present code the wrapper can give only the first three numbers. With the baseline supplied, BandWidthChange is 0, GainChange is 50 and OffSetChange is -7. If the same current object is built without a baseline, BandWidth, Gain and OffSet still give 200, 1050 and -12, and all three changes are null. The sign always means current minus earlier, so a negative number means the value has gone down.

Disposal needs care. The header promises that reading any value throws once Dispose has cleared the reference. Dispose should drop the baseline too, but a property that tested the baseline first would then return null on a disposed object, which looks exactly like a live object with no baseline. So each change property reads the current value from calibration before it looks at baseline. On a disposed object calibration is null, so that first read throws, baseline or not. The same order covers a wrapper whose main object was never a Calibration, since the field is left null in that case too.

The subtraction is done in long, because the current value is stored in a long local first. If the underlying fields are int, which the header's remark about widening suggests, the largest possible difference is 4294967295, and that fits easily. The result is computed on each read and not stored, in line with the header's statement that the values are taken when read. If either Calibration is altered later, the change follows it.

Dispose only clears the baseline reference; it does not dispose the baseline object, because the caller supplied it and may still be using it. The comment in Dispose speaks of one calibration reference, so it has to cover both. The header needs the same treatment: it should mention the optional baseline and say that reading throws once the references are cleared.

Tests should pin down the signs, using a number that rises, one that falls and one that stays equal, so that 0 is seen as distinct from null. They should check that the one-argument constructor gives null changes and the same three plain values as before, and that a null baseline behaves the same way. After Dispose, every change property should throw, both with and without a baseline. One more case should dispose the wrapper and confirm that the baseline object can still be wrapped and read.

@@ -1,7 +1,8 @@
 /*
  * Exposes a sensor calibration as three stored numbers: bandwidth, gain and offset. Each is copied
- * unchanged from the wrapped Calibration when read and widened to long. Once Dispose has cleared
- * the reference, reading any of them throws.
+ * unchanged from the wrapped Calibration when read and widened to long. When an earlier Calibration
+ * is supplied as a baseline, the signed change of each number since then is available too. Once
+ * Dispose has cleared the references, reading any of these values throws.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -20,6 +21,10 @@
         /// </summary>
         private Calibration calibration;
         /// <summary>
+        /// Earlier calibration that changes are measured from, null if there is none.
+        /// </summary>
+        private Calibration baseline;
+        /// <summary>
         /// Calibration constructor
         /// </summary>
         /// <param name="domainObject"></param>
@@ -27,6 +32,18 @@
             : base(domainObject)
         {
             this.calibration = domainObject as Calibration;
+        }
+
+        /// <summary>
+        /// Calibration constructor with an earlier calibration to measure changes from
+        /// </summary>
+        /// <param name="domainObject"></param>
+        /// <param name="baselineObject">Earlier calibration. Null, or an object that is not a
+        /// Calibration, counts as no baseline.</param>
+        public SensorCalibrationData(IDomainObject domainObject, IDomainObject baselineObject)
+            : this(domainObject)
+        {
+            this.baseline = baselineObject as Calibration;
         }
 
         /// <summary>
@@ -64,6 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Get BandWidth minus the baseline BandWidth, null without a baseline
+        /// </summary>
+        public long? BandWidthChange
+        {
+            get
+            {
+                // The current value is read first, here and below, so that a disposed object
+                // throws instead of looking like one without a baseline.
+                long current = calibration.BandWidth;
+                return baseline == null ? (long?)null : current - baseline.BandWidth;
+            }
+        }
+
+        /// <summary>
+        /// Get Gain minus the baseline Gain, null without a baseline
+        /// </summary>
+        public long? GainChange
+        {
+            get
+            {
+                long current = calibration.Gain;
+                return baseline == null ? (long?)null : current - baseline.Gain;
+            }
+        }
+
+        /// <summary>
+        /// Get OffSet minus the baseline OffSet, null without a baseline
+        /// </summary>
+        public long? OffSetChange
+        {
+            get
+            {
+                long current = calibration.OffSet;
+                return baseline == null ? (long?)null : current - baseline.OffSet;
+            }
+        }
+
         #region | dispose  |
 
         /// <summary>
@@ -72,14 +127,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Once the base marks the object disposed, later calls do nothing. The calibration
-            // reference is cleared only when called from Dispose(), and the base is disposed once.
+            // Once the base marks the object disposed, later calls do nothing. The calibration and
+            // baseline references are cleared only when called from Dispose(), and the base is
+            // disposed once.
             if (!isDisposed)
             {
                 if (disposing)
                 {
                     // Dispose all managed resources.
                     calibration = null;
+                    baseline = null;
                 }
 
                 // Call dispose of base class.
